When start-up fails or the client version is rejected, the launcher screen shows only a generic status or error text. Nothing on screen tells the user which app version and build is installed, so they cannot report it or tell whether an update went through. The load screen should always show the installed version and build beneath the current status text, from the moment it opens.

Today the status line holds only what the controller passes in. `SetStatusMessage` copies the message straight into `StatusMessageTextView.Text`. The texts come from `GetViewText`, and they are coarse. Every status maps to the same login string and almost every error to the same error message. The case that matters most for versioning is the rejected client, which only raises an alert that keeps coming back. In that state the user sees a blocked screen with no hint of what is installed. Xamarin.Essentials is already imported and initialised here, so `AppInfo.VersionString` and `AppInfo.BuildString` are at hand without a new dependency.

I want the version under whatever status the controller reports. I keep the controller's message intact and append a second line, rather than replacing it or adding a new view. A new view would need a layout change and a new resource id. Folding the version into `GetViewText` would be wrong too: that method answers for one id at a time, and callers outside this activity probably expect those strings unchanged. So a private helper formats the text shown on the line, and `SetStatusMessage` goes through it. The controller and the `ILoadscreenViewController` interface stay as they are.

There is an edge case with empty input. `GetViewText` returns an empty string for unknown ids, and before the controller reports anything the line holds nothing at all. For a null or empty message the helper returns only the version line, so the screen never starts with a blank line. `InitUIElements` also sets the line to the version-only text right after the views are looked up. That way the version is there even before `InitView` delivers its first status. This relies on Xamarin.Essentials having been initialised before `InitUIElements` runs. The start-up order in `OnCreate` probably already ensures this, and anyone who reorders it has to keep it so. I use a literal "\n" instead of `Environment.NewLine`. The file imports both `System` and `Android.OS`, so the bare name `Environment` would be ambiguous. The label "Version" reads the same in German, so it can live in code for now.

Take an installed versionName of 2.3.1 with build 45, and a status string "Anmeldung…". Today the line shows "Anmeldung…". Afterwards it shows "Anmeldung…" on the first line and "Version 2.3.1 (45)" on the second. Now take an unknown id whose text is "". Today that clears the line. Afterwards the line shows just "Version 2.3.1 (45)". Every other behaviour stays the same: the button and spinner visibility, the alert loop and the navigation.

A test that starts the app and finds the load screen on top should check two things. The status text view should end with the version and build from `AppInfo` once the activity is created. After the controller sets a message, that message should be the first line and the version line should follow.

@@ -40,6 +40,9 @@
 			this.FreimeldungStartenButton = this.FindViewById<Button>(Resource.Id.freimeldungStartenButton);
 			// The handler reads Controller when the button is clicked.
 			FreimeldungStartenButton.Click += (sender, e) => Controller.CommitButton_Clicked();
+			// Until the controller reports its first status, the line shows only the installed
+			// version.
+			this.StatusMessageTextView.Text = FormatStatusMessage(null);
 		}
 
 		internal LoadscreenController Controller
@@ -73,7 +76,22 @@
 
 		void ILoadscreenViewController.SetStatusMessage(string message)
 		{
-			StatusMessageTextView.Text = message;
+			StatusMessageTextView.Text = FormatStatusMessage(message);
+		}
+
+		/// <summary>
+		/// Puts the installed version and build under the status text, so they can be read off the
+		/// launcher screen at every start-up step, including when the client version is rejected.
+		/// A null or empty message leaves only the version line.
+		/// </summary>
+		private string FormatStatusMessage(string message)
+		{
+			string version = string.Format("Version {0} ({1})", AppInfo.VersionString, AppInfo.BuildString);
+			if (string.IsNullOrEmpty(message))
+			{
+				return version;
+			}
+			return message + "\n" + version;
 		}
 
 		void ILoadscreenViewController.ShowLoadErrorView()
